The minimap view opens centred below the targets' midpoint and then sits there: the camera glides to one spot, and a player who wants to look at another part of the level has no way to do it short of closing the map and walking there. Let the player drag the map with the pointer once it has opened, with the grabbed spot staying under the pointer. Keep the travel bounded, with the bounds adjustable in the inspector, and offer one more on-screen button that returns the map to where it opened. Closing the map must still glide back to the targets from wherever it was dragged.

Opening the minimap computes a single position from the targets' midpoint, adds zoomedOutOffsetY, replaces z with zoomedOutPositionZ and tweens the camera there. After that nothing moves it. Update only looks for the M key, and the on-screen buttons do not shift the view. ProCamera2D is switched off just before the position is computed, so the follow behaviour does not move the camera either. The map is a still picture of one neighbourhood.

The need is therefore a piece of position control that lives between the end of the opening move and the start of the closing one. I want it in this class because this class already owns the camera for exactly that period. A separate panning component would have to learn when the opening tween ends and when the closing one begins, which is state that only this class has at hand.

The central hazard is two writers on one position. While a DOLocalMove runs, it sets the local position every step, so a drag applied at the same time is overwritten or makes the camera jitter. I keep a flag, canPanMinimap, that turns true only in the completion callback of the move to the map's opening position. Update pans only when it is set, so a drag during the glide does nothing.

For the drag itself, the simple choice is a pixels-to-units factor. That is wrong for this view, because the camera is tilted by zoomedOutRotationX, -33 degrees by default, and a pixel near the top of the screen covers more of the level than one near the bottom. Any fixed factor lets the map slip under the pointer. I intersect pointer rays with a plane facing along z through the targets' midpoint instead, and move the camera by the difference between the two hit points.

Both hit points are computed from the camera's current position, the previous pointer location as well as the present one. The camera only translates parallel to that plane, so the difference between the points is precisely the translation that puts the grabbed spot back under the pointer. Remembering a world point from the previous frame would also work, but it would go stale whenever the offset is clamped.

Take a midpoint of (10, 5, 0) with the default values. The map opens with the camera at (10, -17, -34). If the pointer moves from over the map point (12, 5, 0) to what is currently (14, 5, 0), today the camera stays at (10, -17, -34). With panning, the x difference is -2, the offset becomes (-2, 0), and the camera goes to (8, -17, -34). Its z never changes while dragging.

Without bounds a player can fling the map into empty space, so the accumulated offset is clamped per axis by a public minimapPanLimit, 30 by 15 units by default. If the x offset stands at 29 and a drag asks for 4 more, the sum is 33, the clamp gives 30, and with the same midpoint the camera stops at x 40. Dragging back responds at once, because the excess is never stored. The right limits depend on level size, which is why the value belongs in the inspector.

The first frame of a press only records the pointer. There is no earlier position to compare it with, and using a leftover one would make the map leap. The isDragging flag is also cleared whenever the camera is sent to its opening position, so a press left over from an earlier opening cannot leak into the next. A press held through the opening glide simply starts dragging from wherever the pointer is when the glide ends.

The OnGUI buttons share the same mouse button. Pressing one makes it the hot control, so I treat any non-zero GUIUtility.hotControl as not dragging. The press is probably seen by Update a moment before OnGUI claims it, but that frame merely records the pointer, so a button press does not nudge the map.

Returning to the opening spot is the same move as arriving there, so both go through one method, MoveToMinimapHome. It withdraws permission to pan, clears the offset and tweens to the stored position with zoomDuration and zoomOutEase. The opening move therefore keeps its target, duration and ease. I recentre on the place where the map opened, and not on a fresh midpoint, because the pan limits are measured from that place.

The extra button is always laid out and merely greyed out when panning is not allowed. Showing it only while the map is open looks tidier, but the toggle button above it changes that state in the middle of a GUI event. A control appearing after the layout pass for that event makes GUILayout complain. Setting GUI.enabled avoids this, and it is put back to true right after the button.

Closing needs some care. The zoom-in move starts from the current camera position, so a dragged map glides back to the targets with no extra work. However, a recentre or an opening move may still be running, and its completion callback would grant panning during or after the closing move. ZoomIn therefore withdraws permission and kills the transform's tweens without completing them before it starts its own. Completing them would make the camera snap to the opening spot first.

Two things outside these lines still have to be checked. The Minimap input state probably keeps gameplay from reacting to pointer presses while the map is open; if it does not, a drag could also trigger an action in the level. Also, the existing move already feeds a world-space midpoint into a local position, so the camera's parent is probably unrotated and unscaled. Panning leans on the same assumption and adds no new one.

Play-mode checks should pin the handover points. A drag during the opening glide leaves the final position unchanged, a drag afterwards keeps the grabbed point under the pointer, and a long drag stops at the limit on each axis. Recentring returns to the exact opening position and zeroes the offset. Toggling off midway through an opening or a recentre must end at the zoomed-in position with panning still refused, and reopening must start with no leftover offset.

@@ -4,7 +4,9 @@
  * no longer drives the camera. It caches the field of view and rotation, then tweens position,
  * field of view and rotation. Zooming in tweens back to the cached values and re-enables
  * ProCamera2D once the move finishes. The Minimap input state is pushed on zoom-out and popped on
- * zoom-in. Two more buttons toggle the water object and the screen overlay effect.
+ * zoom-in. Once zoomed out, the map can be dragged with the pointer within minimapPanLimit, and a
+ * button recenters it on the spot where it opened. Two more buttons toggle the water object and
+ * the screen overlay effect.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -20,6 +22,11 @@
     public float zoomedOutPositionZ = -34.0f;
     public float zoomedOutRotationX = -33.0f;
     public float zoomedOutOffsetY = -22.0f;
+    /// <summary>
+    /// How far the minimap can be dragged from where it opened, in world units, in both directions
+    /// along each axis.
+    /// </summary>
+    public Vector2 minimapPanLimit = new Vector2( 30.0f, 15.0f );
     public float zoomedInPositionZ = -3.5f;
     public float zoomDuration = 0.75f;
 
@@ -38,6 +45,17 @@
     private Vector3 cachedRotation;
     private float cachedFieldOfView;
 
+    /// <summary>
+    /// Pan state, reset whenever the camera is sent to minimapHome. canPanMinimap is true only
+    /// while the zoomed-out camera is at rest, with no tween writing its position.
+    /// </summary>
+    private bool canPanMinimap = false;
+    private bool isDragging = false;
+    private Vector3 lastPointer;
+    private Vector3 minimapHome;
+    private Vector2 panOffset;
+    private Plane mapPlane;
+
     public void OnGUI()
     {
         GUILayout.BeginArea( GUIHelpers.AlignRect( 120.0f, Screen.height, GUIHelpers.Alignment.TOPRIGHT ) );
@@ -59,12 +77,26 @@
             DoToggleOverlay();
         }
 
+        // Return a dragged minimap to where it opened. The button is greyed out rather than hidden,
+        // because a control that appears in the middle of a GUI event breaks GUILayout.
+        GUI.enabled = canPanMinimap;
+        if ( GUILayout.Button( "Recenter", GUILayout.Width( 120.0f ), GUILayout.Height( 80.0f ) ) )
+        {
+            MoveToMinimapHome();
+        }
+        GUI.enabled = true;
+
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
 
     private void Update()
     {
+        if ( canPanMinimap )
+        {
+            PanMinimap();
+        }
+
         if ( Input.GetKeyDown( KeyCode.M ) )
         {
             DoZoom();
@@ -103,6 +135,40 @@
         {
             screenOverlay.enabled = !screenOverlay.enabled;
         }
+    }
+
+    private void PanMinimap()
+    {
+        // A pressed OnGUI button holds hotControl, so pressing a button does not drag the map.
+        if ( !Input.GetMouseButton( 0 ) || GUIUtility.hotControl != 0 )
+        {
+            isDragging = false;
+            return;
+        }
+
+        var pointer = Input.mousePosition;
+        Vector3 from;
+        Vector3 to;
+        // Both points are taken from the camera's present position, so their difference is the
+        // camera move that keeps the grabbed point under the pointer.
+        if ( isDragging && TryGetMapPoint( lastPointer, out from ) && TryGetMapPoint( pointer, out to ) )
+        {
+            panOffset.x = Mathf.Clamp( panOffset.x + from.x - to.x, -minimapPanLimit.x, minimapPanLimit.x );
+            panOffset.y = Mathf.Clamp( panOffset.y + from.y - to.y, -minimapPanLimit.y, minimapPanLimit.y );
+            ProCamera2D.Instance.GameCamera.transform.localPosition = minimapHome + (Vector3)panOffset;
+        }
+
+        isDragging = true;
+        lastPointer = pointer;
+    }
+
+    private bool TryGetMapPoint( Vector3 screenPoint, out Vector3 mapPoint )
+    {
+        var ray = ProCamera2D.Instance.GameCamera.ScreenPointToRay( screenPoint );
+        float distance;
+        var hit = mapPlane.Raycast( ray, out distance );
+        mapPoint = ray.GetPoint( distance );
+        return hit;
     }
 
     private void ZoomOut()
@@ -116,10 +182,13 @@
         ProCamera2D.Instance.enabled = false;
 
         var position = ProCamera2D.Instance.TargetsMidPoint;
+        // Drags are measured on the plane the targets are on, before the camera offsets are applied.
+        mapPlane = new Plane( Vector3.forward, position );
         position.y += zoomedOutOffsetY;
         position.z = zoomedOutPositionZ;
 
-        cameraTransform.DOLocalMove( position, zoomDuration ).SetEase( zoomOutEase );
+        minimapHome = position;
+        MoveToMinimapHome();
 
         // The field of view is cached before the tween starts, so the pre-zoom value is what
         // ZoomIn restores.
@@ -128,6 +197,19 @@
 
         cachedRotation = cameraTransform.rotation.eulerAngles;
         cameraTransform.DOLocalRotate( new Vector3( zoomedOutRotationX, 0.0f, 0.0f ), zoomDuration ).SetEase( zoomOutRotationEase );
+    }
+
+    private void MoveToMinimapHome()
+    {
+        canPanMinimap = false;
+        isDragging = false;
+        panOffset = Vector2.zero;
+
+        // Panning writes the position directly, so it is allowed only once this tween is done.
+        ProCamera2D.Instance.GameCamera.transform.DOLocalMove( minimapHome, zoomDuration ).SetEase( zoomOutEase ).OnComplete( () =>
+        {
+            canPanMinimap = true;
+        } );
     }
 
     private void ZoomIn()
@@ -140,6 +222,11 @@
         position.y += ProCamera2D.Instance.OffsetY;
         position.z = zoomedInPositionZ;
 
+        // A zoom-out or recenter may still be running. It is killed without completing, so the
+        // camera does not jump and the tween's OnComplete cannot allow panning again.
+        canPanMinimap = false;
+        cameraTransform.DOKill( false );
+
         // ProCamera2D is re-enabled only when the move finishes, so it does not fight the tween.
         cameraTransform.DOLocalMove( position, zoomDuration ).SetEase( zoomInEase ).OnComplete( () =>
         {
